The report schedule entity is hard to read. All of its settings sit in one long list under a single heading that only says they are properties, so nothing shows where notification, execution period, recurrence and aggregation settings begin and end. The optional dates are also written in a long-winded form that hides which values may be unset. Make the declarations simpler to scan, by topic and by optionality. Property names, types, order and behaviour must stay exactly as they are for existing callers and stored data.

The class holds the settings of one report schedule as plain auto-properties. One region named プロパティ opens just before Id and closes just after NextScheduleDatetime, so it tells me only that properties are properties. The topics do follow one another sensibly: notification starts at NotifyType, the execution period at StartDatetime, recurrence at RecurrenceType and aggregation at ReportPeriod. But a reader has to discover those borders from the summaries, and when folded the region hides everything at once.

The second awkwardness is the optional dates. StartDatetime, EndDate, LastExecStartDatetime, LastExecDatetime, TimeRangeFrom, TimeRangeTo, DateRangeFrom and NextScheduleDatetime all spell their type as Nullable<DateTime>. That is correct, but the wrapper is repeated eight times and draws the eye away from the one fact that matters, namely that the value may be absent. DateTime? says the same with a single character. The file otherwise uses framework names such as Int32 and String, and I leave those alone: swapping them for int and string would be a matter of taste, whereas the nullable form really is shorter and clearer.

For the grouping I replace the catch-all region with one per topic: 基本情報, 通知, 実行期間・最終実行, 繰返し, 集計範囲 and 次回実行. The last holds only NextScheduleDatetime, which looks a little thin. Moving that property up beside the last execution times would avoid it, but the class implements IDatabaseEntity, and it is probably filled from database rows by some mapping code. Whether that code depends on declaration order still has to be checked, so I keep every property where it stands and accept a small region at the end.

A deeper simplification is tempting. EndDateFlag sits right next to EndDate, and TimeRangeFlag next to TimeRangeFrom and TimeRangeTo, so each flag looks as if it could be derived from whether the date is set. I do not do that. The flags are plain Int32 values that are probably stored, and a row may well hold a date while its flag says not to use it. Splitting the groups into nested types is out for a similar reason: callers would have to reach the values by a new path, and any mapping by property name would break. Even an extra computed public property could confuse such a mapping, so I add no members at all.

The type spelling carries no risk at run time, because DateTime? is merely C# shorthand for Nullable<DateTime>. Take a schedule whose NextScheduleDatetime has never been assigned: under the present declaration it reads null and HasValue is false, and under the new one it is the same. Assign 2024-04-01 09:00 to StartDatetime and both forms give HasValue true and that same Value. Reflection also reports the identical PropertyType for either spelling, so code comparing against typeof(Nullable<DateTime>) keeps matching.

Nothing else has to change. ReportScheduleContainer exposes a ReportSchedule property of this class, and it compiles as before since the class name and its public members are untouched. Regions have no effect on the compiled type, and the using System directive is still needed for DateTime and the other framework names. The summaries on the individual properties remain true, so they keep their wording.

There is no new behaviour to test, so the useful check is that the shape of the type holds. A small reflection test could pin the names and types of the public properties, with the eight dates as nullable DateTime, and assert that a fresh instance has null in each of them. Beyond that, a build of the whole program and one load and save of a schedule with an empty EndDate would settle any doubt about the mapping.

@@ -5,29 +5,38 @@
     /// レポートスケジュール データクラス
     /// </summary>
     public class ReportSchedule : IDatabaseEntity {
-        #region プロパティ
+        #region 基本情報
         /// <summary>ID</summary>
         public Int64 Id { get; set; }
         /// <summary>レポートフォーマットID</summary>
         public Int64 ReportFormatId { get; set; }
         /// <summary>レポート名</summary>
         public String ReportName { get; set; }
+        #endregion
+
+        #region 通知
         /// <summary>通知種別</summary>
         public Int32 NotifyType { get; set; }
         /// <summary>宛先アドレス</summary>
         public String MailAddress { get; set; }
         /// <summary>メールタイトル</summary>
         public String MailSubject { get; set; }
+        #endregion
+
+        #region 実行期間・最終実行
         /// <summary>開始日時</summary>
-        public Nullable<DateTime> StartDatetime { get; set; }
+        public DateTime? StartDatetime { get; set; }
         /// <summary>終了日指定フラグ</summary>
         public Int32 EndDateFlag { get; set; }
         /// <summary>終了日</summary>
-        public Nullable<DateTime> EndDate { get; set; }
+        public DateTime? EndDate { get; set; }
         /// <summary>最終実行開始日時</summary>
-        public Nullable<DateTime> LastExecStartDatetime { get; set; }
+        public DateTime? LastExecStartDatetime { get; set; }
         /// <summary>最終実行終了日時</summary>
-        public Nullable<DateTime> LastExecDatetime { get; set; }
+        public DateTime? LastExecDatetime { get; set; }
+        #endregion
+
+        #region 繰返し
         /// <summary>繰返し種別</summary>
         public Int32 RecurrenceType { get; set; }
         /// <summary>繰り返し実行曜日</summary>
@@ -36,14 +45,17 @@
         public Int32 RecurrenceDayOfMonth { get; set; }
         /// <summary>繰り返し実行月日</summary>
         public Int32 RecurrenceDayOfYear { get; set; }
+        #endregion
+
+        #region 集計範囲
         /// <summary>集計期間</summary>
         public Int32 ReportPeriod { get; set; }
         /// <summary>時刻範囲指定フラグ</summary>
         public Int32 TimeRangeFlag { get; set; }
         /// <summary>時刻範囲From</summary>
-        public Nullable<DateTime> TimeRangeFrom { get; set; }
+        public DateTime? TimeRangeFrom { get; set; }
         /// <summary>時刻範囲To</summary>
-        public Nullable<DateTime> TimeRangeTo { get; set; }
+        public DateTime? TimeRangeTo { get; set; }
         /// <summary>基準日からの過去日数</summary>
         public Int32 DateRangePrevious { get; set; }
         /// <summary>集計日数</summary>
@@ -51,10 +63,12 @@
         /// <summary>日付範囲指定フラグ</summary>
         public Int32 DateRangeFromFlag { get; set; }
         /// <summary>日付範囲From</summary>
-        public Nullable<DateTime> DateRangeFrom { get; set; }
+        public DateTime? DateRangeFrom { get; set; }
+        #endregion
+
+        #region 次回実行
         /// <summary>次回実行日時</summary>
-        public Nullable<DateTime> NextScheduleDatetime { get; set; }
-
+        public DateTime? NextScheduleDatetime { get; set; }
         #endregion
     }
 }
